In the request-type filter list, only the small 24×24 checkbox image reacts to a tap. The text beside it looks like part of the same control, but tapping it does nothing. On a phone that is an easy target to miss, and users who tap the filter name get no response. The whole row should act as the checkbox: tapping the label or the empty space after it should toggle the filter the same way as tapping the box. It should use the same command and pass the same item, so the view model needs no change.

Right now the row template builds a horizontal StackLayout that holds two things. The first is a small layout containing an SvgCachedImage that is exactly 24 by 24 and pinned to the start in both directions. The second is a Label bound to the item's Text. The only TapGestureRecognizer in the template goes on the image. Its Command binds to "BindingContext.RequestTypeCheckBoxTappedCommand" with vwRequestsFilters as the source, and its CommandParameter binds to ".". The label has no recognizer at all. So the hit area for toggling a filter is just the 24-point square, and the text that names the filter is not interactive.

The cause is simple: the template wires one gesture to one view. Nothing is broken in the binding itself. The gap is that the label, which users naturally read as part of the checkbox, was never given the same behaviour. The label also keeps the default horizontal options of a child in a horizontal stack. That means it is only as wide as its text, and the space to the right of a short filter name belongs to nobody.

I want the label to run exactly the same command with exactly the same parameter as the image. The view model already handles RequestTypeCheckBoxTappedCommand with the tapped item. If the label sends the same item, toggling from the text is indistinguishable from toggling from the box. I don't need to touch the view model or the item model, and the IsChecked data triggers keep driving the image as they do now.

The code suggests two ways to do this. The first is to move the single recognizer up to itemLayout and rely on taps over the image and label bubbling to the parent. Whether a child view passes a tap through to a parent's recognizer depends on the platform renderer and on the view type, and I would rather not depend on that. The second is to attach a recognizer to the image and another to the label. A recognizer instance belongs to the view it is added to, so the same instance should not be shared between two views. That means building the recognizer twice with identical bindings. I will pull the current construction into a private instance method that returns a fresh TapGestureRecognizer, and call it once for the image and once for the label. This keeps the two bindings and their explanatory comments in one place instead of copying them.

The method has to be an instance method because the command binding uses vwRequestsFilters as its source, and that named element lives on the page. The CommandParameter binding with path "." has no explicit source. It resolves against the recognizer's binding context, which it inherits from the view it is attached to. For the image that context is the row's item, and for the label it is also the row's item, because both sit inside the row created by the DataTemplate. So the parameter is the same object whichever view is tapped. The comments about why the command goes through the page's context and why "." passes the item move into the new method unchanged in meaning.

To cover the empty space after the text, I give the label HorizontalOptions of FillAndExpand. It is the last child of itemLayout, so it takes the remaining width of the row. The text is still drawn left-aligned, so the row looks the same. The only difference is that a tap anywhere to the right of the checkbox now lands on the label. I leave the label's vertical options, the image's size and options, and the style lookup alone. FindStyle still returns the "Body_Regular" style or null as before. The Style is assigned after the initializer sets HorizontalOptions. A style that happened to set HorizontalOptions would not override it, because a value set directly on the view takes precedence over a style.

Here are two example taps. Take a row whose item has Text "Maintenance" and IsChecked false. Today, a tap on the word "Maintenance" hits the label, which has no recognizer, so nothing runs and the image stays on checkbox_unchecked.svg. With the new lines, the label's recognizer runs RequestTypeCheckBoxTappedCommand with that item as the parameter. The view model probably flips IsChecked to true, and the "true" trigger then switches the image to checkbox_checked.svg. Now take a tap on the blank area at the far right of the same row. Today that area is part of itemLayout with no handler, so nothing happens. Afterwards the label fills it, so the tap behaves like the tap on the text. A tap on the image itself produces the same command and parameter as before.

There are edge cases. If the page's binding context has no RequestTypeCheckBoxTappedCommand, both recognizers bind to nothing, just as the single one does today, so the failure mode does not change. A quick double tap that hits the image and then the label sends two commands, and each toggles once. That is the same as two quick taps on the image today. Items whose IsChecked matches neither trigger value still show no image, and the label still works as a tap target for them.

A sibling part of this page builds the request-status rows and shares FindStyle. Those rows probably have the same image-only tap target, but the task is about the request-type rows, so I leave them as they are. The header comment of this file currently says a tap on the checkbox runs the command. I will reword it to say that the checkbox and its label both run it.

A test, or a manual check on a device, should confirm several things. Tapping the label text executes the command once with the row's item as parameter. Tapping the blank space right of the text does the same. Tapping the image still does it exactly as before. After each tap the image follows the new IsChecked value through the data triggers. In a unit-style check I would inspect the built template: the image and the label each have exactly one TapGestureRecognizer, they are distinct instances, and each CommandParameter resolves to the item.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for request-type filters in code. Each row has a 24×24 SVG checkbox,
  * which two data triggers switch between checked and unchecked images from the item's IsChecked. A
- * tap on it runs a command from the page's binding context. A label beside it shows the item's
+ * tap on the checkbox or on the label beside it runs the same command from the page's binding
+ * context, so the text and the rest of the row are tap targets too. The label shows the item's
  * Text in a style found in resources.
  */
 using FFImageLoading.Forms;
@@ -40,27 +41,39 @@
                 checkBoxImage.Triggers.Add(CreateCheckStateTrigger("true", "checkbox_checked.svg"));
                 checkBoxImage.Triggers.Add(CreateCheckStateTrigger("false", "checkbox_unchecked.svg"));
 
-                var tapGesture = new TapGestureRecognizer();
-                // The source is the named page element rather than the row. The row's
-                // BindingContext is the item itself, so the command has to be reached through the
-                // page's context.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.RequestTypeCheckBoxTappedCommand", source: vwRequestsFilters));
-                // The "." path passes the tapped item itself as the command parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                checkBoxImage.GestureRecognizers.Add(tapGesture);
+                // The image and the label each get their own recognizer, because a recognizer
+                // instance belongs to the single view it is added to.
+                checkBoxImage.GestureRecognizers.Add(CreateRequestTypeTapGesture());
 
                 checkBoxLayout.Children.Add(checkBoxImage);
                 itemLayout.Children.Add(checkBoxLayout);
 
-                var textLabel = new Label();
+                // The label fills the rest of the row, so a tap after a short text still lands on
+                // it. The text itself stays left-aligned.
+                var textLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 // FindStyle may return null, which leaves the label unstyled.
                 textLabel.Style = FindStyle("Body_Regular");
+                // Tapping the text toggles the item exactly like tapping the checkbox.
+                textLabel.GestureRecognizers.Add(CreateRequestTypeTapGesture());
                 itemLayout.Children.Add(textLabel);
 
                 return itemLayout;
             });
+        }
+
+        private TapGestureRecognizer CreateRequestTypeTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The source is the named page element rather than the row. The row's
+            // BindingContext is the item itself, so the command has to be reached through the
+            // page's context.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.RequestTypeCheckBoxTappedCommand", source: vwRequestsFilters));
+            // The "." path passes the tapped item itself as the command parameter. The recognizer
+            // inherits the row's item as its context from whichever view it is added to.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGesture;
         }
 
         private static DataTrigger CreateCheckStateTrigger(string isChecked, string imageSource)
